The rule that a series without images has to be read before it is used is written out twice in the export manager: once where an export gathers its series and once where the images of a study are collected. The two copies can drift apart, and then the CD export and the screens that take a study's images would disagree on what a study contains. The rule should be stated in one place and followed by both. Nothing should change for callers: same images, same order, same totals, same failures.

Two loops carry the same small piece of logic. In Export, each item of seriesList is copied into a local, its Count is compared with 0, and when it is 0 the local goes by ref to AdaptorDataFactory.SearchSeriesInformation. In GetStudyInstances, study[i] is put into a local and receives exactly the same test and the same call, after which its instances are appended to result. Only the origin of the series and what happens to it afterwards differ.

The part that makes this more than a cosmetic repeat is the ref parameter. The comment in Export says the call may hand back a different Series object, and that this object is the one to copy. GetStudyInstances depends on the same fact but says nothing about it. Anyone who tidies that loop and appends from study[i] after the call, instead of from the local, could collect nothing for a series that has just been read. I want that warning to sit beside the only call it concerns.

So I add a private static method, LoadSeries, which takes a Series, reads it when its Count is 0, and returns the object to go on with. Returning the object suits both loops better than another ref parameter. C# does not let a foreach variable or the result of an indexer be passed by ref, which is why both places need a local today. With a return value, Export has Series series = LoadSeries(item), and GetStudyInstances can append LoadSeries(study[i]) directly.

I considered having one loop reuse the other, for instance letting Export collect instances through GetStudyInstances. That does not fit: Export receives a list of series, not a study, and it has to keep the series themselves in list because the folder tree is built per series. A shared method that loads a whole collection is also awkward, since one loop walks an IList and the other walks a study by index. The single series is the natural unit. The method stays private, because nothing outside needs it: the CD export view model calls Export, and the DICOM print and send view models call GetStudyInstances.

Take a study of two series, the first with a Count of 0 that the read fills with 3 images, the second already holding 5. Today GetStudyInstances reads the first, leaves the second alone, and returns 8 instances, the 3 before the 5. With LoadSeries the first argument passes the test and is read, the second comes straight back, and the result is again 8 in that order. Given the same two series, Export puts the same two objects into list, and the total of 8 in its comment's example still holds.

The edge cases come out as before. A series that is still empty after the read is returned empty and contributes nothing; it is not tried a second time. A null entry fails on reading Count, now one call deeper but at the same moment in the loop, so the same exception reaches the same place. If the read throws, LoadSeries does not catch it, and the exception passes through as it does now. A null study still never enters the loop and yields an empty list. I also leave alone that a replaced object is not stored back into the study, because doing so would alter what the caller holds.

Some comments have to move with the code. The explanation of the ref call belongs in LoadSeries, and the comment in Export shrinks to the null seriesList case and to which object is counted and copied. The overview at the top of the file credits Export alone with filling empty series, so I reword it to say that both paths share one step.

A test should pin the behaviour through the public methods: an empty series is read once, a filled one is not read at all, and when the read hands back a different object, the images come from that object. AdaptorDataFactory is called statically, so such a test probably needs a prepared data source behind it; that still has to be checked. The mixed study of 3 and 5 images is a good case, as it covers both branches and the order together.

@@ -1,7 +1,8 @@
 /*
  * Copies the image files of a set of series into a patient/study/series folder tree and reports
- * progress after each file. Export first fills any series that has no instances through
- * AdaptorDataFactory and counts the total. It then builds each series folder with GetSeriesFolder
+ * progress after each file. LoadSeries is the one place that fills a series without instances
+ * through AdaptorDataFactory; Export and GetStudyInstances both take their series through it.
+ * Export first loads all series and counts the total, then builds each folder with GetSeriesFolder
  * and copies each instance's file as found by GetLocalFile, which tries the local path, then a
  * download, then the server path. Cancel only raises a flag that the copy loop checks before each
  * file; the flag is never reset, so every later export on the same manager reports cancellation.
@@ -92,16 +93,11 @@
 
                 List<Series> list = new List<Series>();
                 int total = 0;
-                // A null seriesList throws here and ends in the catch as Failed. A series with no
-                // instances is loaded first; the ref call may hand back a different Series object,
-                // and that object is the one copied.
+                // A null seriesList throws here and ends in the catch as Failed. The Series object
+                // that LoadSeries returns is the one counted and copied.
                 foreach (Series item in seriesList)
                 {
-                    Series series = item;
-                    if (series.Count == 0)
-                    {
-                        AdaptorDataFactory.SearchSeriesInformation(ref series);
-                    }
+                    Series series = LoadSeries(item);
                     list.Add(series);
                     // Example: two series of 3 and 5 images give a total of 8, and the progress
                     // event reports 1 through 8.
@@ -227,18 +223,29 @@
             // A null study gives an empty list.
             for (int i = 0; study != null && i < study.Count; i++)
             {
-                Series series = study[i];
-                if (series.Count == 0)
-                {
-                    AdaptorDataFactory.SearchSeriesInformation(ref series);
-                }
-                result.AddRange(series);
+                result.AddRange(LoadSeries(study[i]));
             }
             return result;
         }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// The series with its instances; a series not loaded yet is read first.
+        /// </summary>
+        private static Series LoadSeries(Series series)
+        {
+            // The ref call may hand back a different Series object, and only this parameter takes
+            // it, so callers must go on with the return value and not with their argument.
+            // Example: a series with a Count of 0 is read once; one with a Count of 5 comes back
+            // as it is.
+            if (series.Count == 0)
+            {
+                AdaptorDataFactory.SearchSeriesInformation(ref series);
+            }
+            return series;
+        }
+
         private static string ToFolderName(string name)
         {
             // Invalid file-name characters become '_' first, then '^' becomes a space; for
